The beeking's fast attack fires its burst from inside the animation loop, waiting between shots there. While the burst runs, the animation stops advancing. If the bee is knocked back, stunned, frozen, caught in a water ball, confused, thrown airborne or killed mid-burst, the remaining shots still fire, and the hit animation stays frozen until the burst is over. The burst should play alongside the attack animation instead. It should stop as soon as the bee is disabled or dies, and a pooled bee that is initialised again should not carry a burst over.

Today AnimationLoop handles the fast attack (nextAttack 1) on frame attackCheckFrame with a for loop over monSkillData["fastattack_count"]. Each pass spawns a straight bullet and then yields a WaitForSeconds of 0.15 s. Because that yield sits inside the animation coroutine, the frame counter, the sprite updates and the state clamps all stop until the loop finishes. The comment there already admits this: with a count of 3 the frames stall for about 0.45 s.

The stall causes two problems. First, the attack animation is meant to play fast, since the doc comment says loopTime drops to 0.03 for this attack. Instead it freezes on frame 8 for almost half a second and only then runs out its remaining frames. Second, nothing in the loop looks at state. If the bee is knocked back after the first shot, ChangeKnockBack runs, switches to "hit" and calls InitActive, but the loop still fires the remaining shots. The hit frames do not advance until the last wait ends, because AnimationLoop is the coroutine that would advance them.

InitActive is where this class cancels pending actions. It clicks and drops the throw effect, stops the bash and clears the enemy. It is called from knockback, chaos, stun, waterball, icicle and death. A burst that is still in flight is exactly this kind of pending action, but it cannot be stopped from there today, because it lives inside AnimationLoop and stopping that coroutine would stop all animation.

So I want the burst in its own coroutine. The file already starts AttackMoveUp and AttackMoveDown by name so they can be stopped by name. I will follow that pattern: case 1 in AnimationLoop starts "FastAttackBurst" by name, and InitActive calls StopCoroutine("FastAttackBurst"). Starting by string is what makes the string form of StopCoroutine work, so the two have to match.

I also considered keeping the loop where it is and adding a state check before each shot. That would stop the extra shots after a knockback, but it would not stop the freeze. The animation would still wait out whichever 0.15 s yield it was in, and the fast attack frames would still stall. Moving the loop out of AnimationLoop fixes both problems with one structural change.

The new coroutine keeps the shot itself as it is: the same start offset of -30, 40 from trans.localPosition, the same aim point 100 units further left, the same bee_ sprite, SetTurn of 180, the fastattack_power multiplier through GetFinalPower, the 40 by 25 collider, the track and SetEgnoreGate. Only the surrounding control flow changes. The 0.15 s spacing and the count read from monSkillData stay as they are. I also keep the wait after the last shot, as the current loop does. It only delays the coroutine's own end and has no effect on play.

InitActive does not cover every disabling state. AIRBORNE and WAKE are entered elsewhere, probably through the base class, without passing through InitActive. So before each shot the coroutine also checks the same seven states that most Change methods in this class check: AIRBORNE, WAKE, KNOCKBACK, WATERBALL, STUN, ICICLE and CHAOS. If any of them is active, it breaks out. This matches how AttackMoveUp and AttackMoveDown guard themselves, and it means a burst never outlives a disable, whichever path caused it.

A plain hit goes through ChangeHit, which does not call InitActive and is not one of the seven states. In that case the burst keeps firing. That matches how the rest of the class treats an ordinary hit, which does not cancel the throw effect either until WALK begins. I don't want this change to make light hits more punishing than they are now.

Let me check the timing with a count of 3. Today, shots go out at t = 0, 0.15 and 0.30 after frame 8. The animation resumes at t = 0.45, after which nextAttack is reset to -1 and attackPossible is cleared. If a stun lands at t = 0.2, the state changes, but the third shot still fires at 0.30 and the hit frames sit still until 0.45. With the new code, case 1 only starts the coroutine, and the reset of nextAttack, nextAttackComplete and attackPossible after the switch runs on the same frame, as it already does for cases 0 and 2. The attack frames then keep ticking at 0.03 s while the shots go out. The stun at t = 0.2 calls InitActive, which stops the burst after two shots, and the hit animation begins right away.

Without interruption, the new order also holds up. The remaining frames of the attack after frame 8 run at the fast loopTime. IDLE1 follows, and AttackMoveUp takes about 0.48 s before WALK, so a three-shot burst finishes while the bee is still rising. The bullets take their start position from trans.localPosition, not moveRootTrans, so the root moving up does not change where later shots appear.

Case 1 will call StopCoroutine("FastAttackBurst") before starting it. With the current timing two bursts cannot overlap, but this keeps the invariant local and cheap. Init gets the same stop call next to where it already resets nextAttack, nextAttackComplete and idlestate, so a bee that is initialised again without being deactivated first never inherits shots from its previous life. Deactivating a GameObject already stops its coroutines, so this call only matters when Init runs on a bee that is still active.

Some comments need updating. The comment in case 1 about the yield pausing the whole animation becomes false and is replaced with one that explains why the burst runs apart. The AnimationLoop summary gains a sentence saying the burst does not hold the frames. The InitActive summary now says it also stops a running burst. The new coroutine gets its own summary, in the style of AttackMoveUp, giving the spacing and the stop conditions.

A test should pin down a few things. With fastattack_count 3 and no interruption, exactly three straight bullets are spawned with fastattack_power, and num keeps advancing past attackCheckFrame while they are spawned. If knockback or stun arrives between the first and second shot, exactly one bullet exists. If the bee turns AIRBORNE between shots, no further bullets appear. And nextAttack is -1 and attackPossible is false right after frame 8, rather than 0.45 s later. Cases 0 and 2 stay untouched: a single shot on frame 8, with the poison roll only on case 0.

@@ -77,11 +77,13 @@
 		nextAttack = -1;
 		nextAttackComplete = false;
 		idlestate = "none";
+		StopCoroutine("FastAttackBurst");
 		AudioManager.Instance.Play(3, isLoop: false, "voice", 3);
 	}
 
 	/// <summary>
 	/// Waits loopTime per frame, which is set per state and drops to 0.03 for the fast attack.
+	/// The fast-attack burst runs in its own coroutine and does not hold the frames.
 	/// Knockback, stun, icicle and waterball hold at frame 5. AIRBORNE holds at 5 while
 	/// airboneState is 0 and at hitnum when it is 1, and WAKE holds at 5 until moveRoot is back at
 	/// moveRotBefore.
@@ -160,25 +162,11 @@
                             break;
                         }
                     case 1:
-                        // The yield inside this loop pauses the whole animation, so with a
-                        // fastattack_count of 3 the frames stall for about 0.45 s while the shots
-                        // go out 0.15 s apart.
-                        for (int i = 0; i < DataBase.Instance.monSkillData["fastattack_count"]; i++)
-                        {
-                            searchAttackPos = new Vector3(-30f, 40f, 0f) + trans.localPosition + new Vector3(-100f, 0f, 0f);
-                            bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
-                            if (bulletNum != -1)
-                            {
-                                bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-                                bulletStraight.Init(elemental, attackType, this, trans.localPosition + new Vector3(-30f, 40f, 0f), searchAttackPos, GameManager.Instance.GetAtlas("common_effect"), "bee_", 0, 0f, false, false);
-                                bulletStraight.SetTurn("", 180f);
-                                bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower(DataBase.Instance.monSkillData["fastattack_power"]), "");
-                                bulletStraight.SetCollider(Vector3.zero, new Vector3(40f, 25f, 1f));
-                                bulletStraight.SetTargetTrack(track);
-                                bulletStraight.SetEgnoreGate();
-                            }
-                            yield return new WaitForSeconds(0.15f);
-                        }
+                        // The burst runs in its own coroutine, so the attack frames keep playing
+                        // at the fast loopTime while the shots go out 0.15 s apart, and
+                        // InitActive can stop it when the bee is disabled.
+                        StopCoroutine("FastAttackBurst");
+                        StartCoroutine("FastAttackBurst");
                         break;
                     case 2:
                         {
@@ -228,7 +216,8 @@
 
 	/// <summary>
 	/// Called from knockback, chaos, stun, waterball, icicle and death. It clicks and drops any
-	/// pending throw effect, so Update no longer polls it.
+	/// pending throw effect, so Update no longer polls it, and stops a fast-attack burst that is
+	/// still firing.
 	/// </summary>
 	private void InitActive()
 	{
@@ -237,6 +226,7 @@
 			childEffectScript.Click();
 			childEffect = null;
 		}
+		StopCoroutine("FastAttackBurst");
 		StopBash();
 		ClearEnemy();
 		helloPlayer = false;
@@ -516,6 +506,35 @@
 			}
 			moveRootTrans.localPosition = pos;
 			yield return new WaitForSeconds(0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Fires fastattack_count shots 0.15 s apart, each from the bee's current position. It runs
+	/// beside AnimationLoop, so the attack frames never stall. It ends early once a disabling state
+	/// is active, and InitActive stops it on knockback, chaos, stun, waterball, icicle and death.
+	/// </summary>
+	private IEnumerator FastAttackBurst()
+	{
+		for (int i = 0; i < DataBase.Instance.monSkillData["fastattack_count"]; i++)
+		{
+			if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE || state == MonState.CHAOS)
+			{
+				yield break;
+			}
+			searchAttackPos = new Vector3(-30f, 40f, 0f) + trans.localPosition + new Vector3(-100f, 0f, 0f);
+			bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
+			if (bulletNum != -1)
+			{
+				bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
+				bulletStraight.Init(elemental, attackType, this, trans.localPosition + new Vector3(-30f, 40f, 0f), searchAttackPos, GameManager.Instance.GetAtlas("common_effect"), "bee_", 0, 0f, false, false);
+				bulletStraight.SetTurn("", 180f);
+				bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower(DataBase.Instance.monSkillData["fastattack_power"]), "");
+				bulletStraight.SetCollider(Vector3.zero, new Vector3(40f, 25f, 1f));
+				bulletStraight.SetTargetTrack(track);
+				bulletStraight.SetEgnoreGate();
+			}
+			yield return new WaitForSeconds(0.15f);
 		}
 	}
 
